The collation page reads the database in two places, and each repeats the same steps: build a data module, test the connection, warn the user if it fails, then fill a table. The two copies can drift apart, so reading should go through one shared path with unchanged behaviour.

GetDBSupportedCollations and GetActCollationValue do the same sequence. Each creates a DataModule from GS.ConnectionString and calls TestConnection. On failure it shows "Can't connect to database!" through frmMain.GetConfirmation and returns its empty result. Otherwise it creates a DataTable and fills it with DBOpenSQL. The only differences are the SQL text and what each method does with the rows afterwards. Because the connection handling is copied, a change to the message, the dialog type or the connection source would have to be made twice. The copies could then quietly disagree.

I plan to move the shared steps into one private method. It takes the SQL text and returns a filled DataTable. When the connection test fails, it shows the same message and returns an empty table instead of returning early from the caller. Both callers already act only when DT.Rows.Count > 0, so an empty table leads to exactly what the early returns gave: an empty collation list, or an empty string for the current collation. I considered having the helper return null on failure. That would force both callers to add a null check just to get the same result, so the empty table is simpler. The DataModule field DM could be reused instead of a fresh module, but that is a separate decision, and both methods create their own module today, so I keep that.

The try/catch blocks stay in the callers. A failure in the DataModule constructor or in DBOpenSQL is still reported through the same error dialog, and the caller still returns its empty default. The comment about a failed connection emptying the list box moves with the logic, and I reword it to match. The comment about the single-cell collation query stays beside its call.

With a failed connection, GetActCollationValue currently shows the warning and returns "". Under the new lines it shows the same warning, gets an empty table, skips the row read and returns "". With a working connection and a row such as Latin1_General_CI_AS, both versions return that string. GetDBSupportedCollations likewise still maps it to the name Latin1_General. A test should pin down the empty results when the connection test fails.

@@ -90,6 +90,21 @@
             TraceLog.Log.DebugFormat("Available collations count: {0}", AvailableCollations.Count.ToString());
         }
 
+        private System.Data.DataTable QueryDatabase(string SQL)
+        {
+            System.Data.DataTable DT = new System.Data.DataTable();
+            DataModule CDM = new DataModule(GS.ConnectionString);
+            // On a failed connection the user is told, and an empty table is returned, so the
+            // caller finds no rows.
+            if (!CDM.TestConnection())
+            {
+                frmMain.GetConfirmation("Can't connect to database!", DialogType.tOk, MessageType.tError);
+                return DT;
+            }
+            CDM.DBOpenSQL(SQL, ref DT);
+            return DT;
+        }
+
         private List<DB_Collation> GetDBSupportedCollations()
         {
             List<DB_Collation> Collations = new List<DB_Collation>();
@@ -99,17 +114,9 @@
             string SQL = "select name from fn_helpcollations() where name LIKE('%_CI_AS') and name not like ('SQL%')";
             try
             {
-                DataModule CDM = new DataModule(GS.ConnectionString);
-                // On a failed connection the user is told, and an empty list is returned, so the
-                // list box shows nothing.
-                if (!CDM.TestConnection())
-                {
-                    frmMain.GetConfirmation("Can't connect to database!", DialogType.tOk, MessageType.tError);
-                    return Collations;
-                }
-
-                System.Data.DataTable DT = new System.Data.DataTable();
-                CDM.DBOpenSQL(SQL, ref DT);
+                // An empty table from a failed connection leaves the list empty, so the list box
+                // shows nothing.
+                System.Data.DataTable DT = QueryDatabase(SQL);
 
                 if (DT.Rows.Count > 0)
                 {
@@ -137,17 +144,9 @@
             string Result = "";
             try
             {
-                DataModule CDM = new DataModule(GS.ConnectionString);
-                if (!CDM.TestConnection())
-                {
-                    frmMain.GetConfirmation("Can't connect to database!", DialogType.tOk, MessageType.tError);
-                    return Result;
-                }
-
-                System.Data.DataTable DT = new System.Data.DataTable();
                 // The query returns a single cell holding the named database's collation, and only
                 // the first row is read.
-                CDM.DBOpenSQL("SELECT DATABASEPROPERTYEX('AKCSDBV10', 'Collation')", ref DT);
+                System.Data.DataTable DT = QueryDatabase("SELECT DATABASEPROPERTYEX('AKCSDBV10', 'Collation')");
 
                 if (DT.Rows.Count > 0)
                 {
